When content is copied segment by segment, the result depends on how large the source segment is and how much of it is needed. An in-memory segment at or above the maximum fragment length is refused with a TODO message, an in-memory segment can only be copied whole, and a large stream segment is refused when only part is wanted. Any part of either kind should be writable, split at the maximum where needed, and a maximum of zero must fail. The content key must describe the whole content. Oversized in-memory locator data may still be refused, with a message saying so.

The segment plan handles two kinds of segment by reading their bytes: direct segments, which open a stream on request, and buffer segments, which sit in memory. The two have drifted apart. A direct segment that is too long for one fragment is split in CreateFragmentationTask. A buffer segment first has to pass a Check that its StreamLength is below MaximumFragmentLength, and the message of that Check is literally a TODO about fragmentation. So the writer already knows how to split, but only for one of the two sources.

The second limit is about partial copies. CreateLocatorCopyTask reads a range of the referenced locator and plans whatever instructions come back. That range starts at an arbitrary offset and has the length of the section, so it can begin or end in the middle of a segment. The buffer branch requires section.Length to equal ContentLength, and the fragmentation method requires StreamLength to equal the section's length. Both are assumptions that a range read has no reason to honour.

The direct path has a subtler flaw: CreateSegmentWriteTask decides whether to split by looking at the length of the whole segment, not at the length being written. Take a maximum of 4, a direct segment of StreamLength 10, and a section at offset 20 with length 3 that reads from segment offset 5. Today 10 is not below 4, so the plan goes to fragmentation, where the Check compares 10 with 23 minus 20 and fails. Those three bytes fit a single fragment easily. Once the decision rests on section.Length, 3 is below 4 and the plan is one stream of three bytes read from 5 and written at 20.

For the buffer case, take the same maximum and a buffer segment of ten bytes, written at 0 and read from 0. Today it stops at the R4259-29 Check. It should become three stream tasks for the sections (0,4), (4,4) and (8,2). A partial example shows why the two offsets must stay apart: a section at 100 with length 6 that reads from 3 should give (100,4) read from 3 and (104,2) read from 7. The write position and the read position advance by the same distance but start in different places.

I could copy the fragmentation loop into the buffer branch, and that would be the smallest step. But the two loops would differ only in the call that opens a stream, GetStream in one and Allocate in the other, and the partial-section fix would have to be made in both. I prefer a small private type that holds the segment, the offset at which reading starts and a function that opens a range. One method then turns a section and such a source into tasks, and the split itself becomes a pure calculation on sections.

That calculation has to keep the current boundary. Today a segment strictly shorter than the maximum is written as one stream, and one of exactly the maximum goes through the loop and produces a single fragment. Keeping the strict comparison costs nothing, because a section of length 4 under a maximum of 4 still yields one fragment. An empty section matters more: the loop would yield nothing for it, while the present short path writes one empty stream. Returning a short section unchanged before the loop preserves that.

The maximum itself deserves a check. With a maximum of zero the present loop computes a length of zero and never advances. For buffers, the TODO Check happens to prevent this today, since no length is below zero. Removing it without a replacement would turn a failure into a hang, so the shared method checks that the maximum is positive before it splits anything. It also reads the value once per section, so every fragment of that section is cut to the same size.

The digest is where widening the feature could do harm. CreateFragmentationTask ends with a RepositoryDigestTask over its own section. BuildPlan separately adds a digest task over the entire locator whenever locator.ContentKey is null, and WriteAsync uses a derived key only in that same case. So the digest of one segment is never needed: either the key is already known, or the whole content is being digested anyway. If two large segments each add a digest, the result holds candidates that describe only part of the content, and which one wins depends on how the composite merges them.

If I kept that digest and extended it to buffers and partial sections, such conflicts would become more common. I drop it from the segment path and leave the one in BuildPlan as the only digest this class puts into a segment plan. This also saves a second read of every large segment. The composite has to surface a digest that comes from its first task; plans of short segments already depend on that today, so I am not adding a new demand.

Locator data needs separate treatment. It is written from the segment's own content range and not sliced to the section, because a section describes the stream and not the encoded bytes. For direct segments I keep the current choices exactly: the short path reads from ContentOffset, and the long path uses the content range as its target, reads from segmentoffset and still requires StreamLength to equal ContentLength. Only the redundant digest goes.

For locator data in a buffer I keep the refusal when it does not fit one fragment. A piece of an encoded locator probably cannot be decoded on its own, and I do not want to start storing such pieces as a side effect of splitting content. The old message would be misleading once buffers can be fragmented, so R4259-29 keeps its number and now says that locator data is what does not fit.

The length checks loosen from equality to an upper bound. A buffer section may not be longer than ContentLength. For a direct content segment, a section that has to be split may not be longer than StreamLength, and that is checked before the first fragment is opened. A short direct section has no such check today and I leave it to GetStream. The read offset is not bounded here, since I should not assume how each segment type numbers its positions; the opened streams are probably the right place to catch that.

One thing still has to be confirmed: several cache streams will now be open over the same buffer, so disposing one must not release memory that the others read. Everything outside the planning methods keeps its shape. The fragmented write task takes FP, BindingSource, Protection and Compression from the writer, and the public Write and the fluent setters are used by the manager and the stream tests; none of those signatures or defaults needs to move.

Tests should pin down the ten-byte buffer under a maximum of 4, a length of exactly 4, an empty section, and a partial range whose read and write offsets differ, each compared byte for byte after reading back. A locator with two large segments and no key should end up with the digest of the whole content. A short slice of a long direct segment should give one stored fragment. Oversized locator data in a buffer should still fail with R4259-29, and a maximum of zero should fail promptly.

@@ -2,7 +2,8 @@
  * Writes the content of a stream locator into a repository and returns a persistent locator for
  * it. A plan is built first: either fragmentation of the whole content or, when an enclosing write
  * context asks for a segment map, one task per readable segment, chosen by segment type, plus a
- * digest task when no content key is known. Combine merges tasks into a composite, and the write
+ * digest task when no content key is known. Direct and buffer segments may be used in part, and a
+ * part that is too long for one fragment is split. Combine merges tasks into a composite, and the write
  * result's segments form a new locator. If that locator's encoded data exceeds the repository's
  * inline limit or it has more than one segment, it is wrapped as a deferred locator and written
  * again through the same method.
@@ -36,6 +37,10 @@
     public ProtectionParameters? Protection { get; private set; }
 	public CompressionMethod Compression { get; private set; }
 
+    /// <summary>
+    /// Length of the longest fragment. What counts is the length being written, not the length of
+    /// the segment it is read from.
+    /// </summary>
     public Int64 MaximumFragmentLength => this.FP.MaximumFragmentLength;
 
     /// <summary>
@@ -101,8 +106,8 @@
 
 		rdata.Segments = writeresult.Segments.ToArray();
 		rdata.ContentLength = locator.ContentLength;
-		// A key carried by the source locator wins; otherwise it comes from the digest or a single
-		// content segment.
+		// A key carried by the source locator wins; otherwise it comes from the digest of the whole
+		// content or from a single content segment.
 		rdata.ContentKey = locator.ContentKey ?? DeriveContentKey(writeresult);
 
 		var value = new LocatorFactory(null).Load(rdata);		// not using a repository context
@@ -149,7 +154,8 @@
             plan = BuildSegmentPlan(range) ?? this.BuildFragmentationPlan(locator);
 
 			// The digest task is added only when no key exists, so DeriveContentKey has a digest
-			// to use.
+			// to use. It covers the whole content; the tasks planned for single segments add no
+			// digest of their own, since that would describe only a part.
 			if (locator.ContentKey == null)
 			{
 				var digestTask = new RepositoryDigestTask(new DORLERIAStream(locator, true, (IRepositoryBindingSource?)null));
@@ -186,110 +192,167 @@
 
 	/// <summary>
 	/// Chooses a task by segment type: locator segments recurse into the referenced locator,
-	/// repository segments are cloned, and direct and buffer segments are written as streams. Null
-	/// segments give no task; any other type throws.
-	/// </summary>
-	private RepositoryWriteTask BuildSegmentPlan(StreamSection section, Int64 contentoffset, StreamSegment content)
+	/// repository segments are cloned, and direct and buffer segments are written as one or more
+	/// streams. Null segments give no task; any other type throws.
+	/// </summary>
+	private RepositoryWriteTask? BuildSegmentPlan(StreamSection section, Int64 contentoffset, StreamSegment content)
 	{
 		RepositoryWriteTask? plan = null;
 
 		if (content is LocatorSegment lseg) plan = this.CreateLocatorCopyTask(section, contentoffset, lseg);
 		else if (content is RepositorySegment rseg) plan = new RepositoryCloneTask(section, contentoffset, rseg);
 		else if (content is DirectStreamSegment dseg) plan = this.CreateSegmentWriteTask(section, contentoffset, dseg);
-		else if (content is BufferSegment bseg)
-		{
-			Check(bseg.StreamLength < this.MaximumFragmentLength, "R4259-29: TODO: buffersegment fragmentation.");
-
-			CacheStream cstream;
-
-			// LocatorData segments are written whole from their own content range, not sliced to
-			// the section.
-			if (bseg.Format == SegmentFormat.LocatorData)
-			{
-				cstream = CacheStreamManager.Instance.Allocate(bseg.Buffer, bseg.ContentOffset, bseg.ContentLength);
-			}
-			else
-			{
-				Check(section.Length == bseg.ContentLength);
-                cstream = CacheStreamManager.Instance.Allocate(bseg.Buffer, contentoffset, section.Length);
-			}
-
-			plan = this.CreateStreamWriteTask(section, cstream, bseg);
-        }
+		else if (content is BufferSegment bseg) plan = this.CreateBufferWriteTask(section, contentoffset, bseg);
         else if (content != null && content is NullSegment == false) throw new NotSupportedException($"E4258-10: segment [{content}] was not supported.");
 
         return plan;
     }
 
-    private RepositoryWriteTask CreateSegmentWriteTask(StreamSection section, Int64 segmentoffset, DirectStreamSegment segment)
-    {
-		Stream sectionstream;
-		RepositoryWriteTask plan;
-
-        // Segments shorter than the maximum fragment length are written as one stream; longer ones
-        // are split.
-        if (segment.StreamLength < this.MaximumFragmentLength)
-        {
-			if (segment.Format == SegmentFormat.LocatorData)
-			{
-                sectionstream = segment.GetStream(segment.ContentOffset, segment.ContentLength);
-            }
-			else
-			{
-                sectionstream = segment.GetStream(segmentoffset, section.Length);
-            }
-
-			plan = CreateStreamWriteTask(section, sectionstream, segment);
-        }
-        else
-        {
-			plan = CreateFragmentationTask(section, segmentoffset, segment);
-        }
-
-        return plan;
-    }
+	/// <summary>
+	/// Plans the part of a direct segment that the section covers, starting at segmentoffset. The
+	/// section may be shorter than the segment.
+	/// </summary>
+	private RepositoryWriteTask CreateSegmentWriteTask(StreamSection section, Int64 segmentoffset, DirectStreamSegment segment)
+	{
+		var source = new SegmentSource(segment, segmentoffset, (offset, length) => segment.GetStream(offset, length));
+
+		if (segment.Format == SegmentFormat.LocatorData)
+		{
+			return this.CreateLocatorDataWriteTask(section, segment, source);
+		}
+
+		// A section that fits one fragment is left to GetStream to judge; a longer one is checked
+		// before its first fragment is opened.
+		Check(section.Length < this.MaximumFragmentLength || section.Length <= segment.StreamLength,
+			$"R4259-30: section of length [{section.Length}] exceeds segment of length [{segment.StreamLength}].");
+
+		return this.CreateSourceWriteTask(section, source);
+	}
+
+	/// <summary>
+	/// Locator data is taken from the segment's own content range, not sliced to the section. Data
+	/// too long for one fragment is split, and the content range then also gives the write offsets.
+	/// </summary>
+	private RepositoryWriteTask CreateLocatorDataWriteTask(StreamSection section, DirectStreamSegment segment, SegmentSource source)
+	{
+		if (segment.StreamLength < this.MaximumFragmentLength)
+		{
+			var stream = segment.GetStream(segment.ContentOffset, segment.ContentLength);
+
+			return this.CreateStreamWriteTask(section, stream, segment);
+		}
+
+		// Locator data is never used in part.
+		Check(segment.StreamLength == segment.ContentLength);
+
+		return this.CreateSourceWriteTask(new StreamSection(segment.ContentOffset, segment.ContentLength), source);
+	}
+
+	/// <summary>
+	/// Plans the part of a buffer segment that the section covers, starting at contentoffset.
+	/// Locator data is the exception: it is written whole from its own content range and has to
+	/// fit one fragment.
+	/// </summary>
+	private RepositoryWriteTask CreateBufferWriteTask(StreamSection section, Int64 contentoffset, BufferSegment segment)
+	{
+		if (segment.Format == SegmentFormat.LocatorData)
+		{
+			Check(segment.StreamLength < this.MaximumFragmentLength, "R4259-29: locator data in a buffer segment does not fit one fragment.");
+
+			var stream = CacheStreamManager.Instance.Allocate(segment.Buffer, segment.ContentOffset, segment.ContentLength);
+
+			return this.CreateStreamWriteTask(section, stream, segment);
+		}
+
+		Check(section.Length <= segment.ContentLength,
+			$"R4259-31: section of length [{section.Length}] exceeds buffer content of length [{segment.ContentLength}].");
+
+		// Each fragment gets its own stream over the shared buffer.
+		var source = new SegmentSource(segment, contentoffset, (offset, length) => CacheStreamManager.Instance.Allocate(segment.Buffer, offset, length));
+
+		return this.CreateSourceWriteTask(section, source);
+	}
 
     private RepositoryWriteTask CreateStreamWriteTask(StreamSection section, Stream sectionstream, StreamSegment segment)
     {
         return new RepositoryWriteStreamTask(this, sectionstream, section, segment.Format, this.Protection, this.Compression);
     }
 
-    /// <summary>
-    /// Splits a large segment into fragments of at most MaximumFragmentLength, advancing the write
-    /// and read offsets together. With a maximum of 4 and a section from 0 to 10, fragments are
-    /// (0,4), (4,4) and (8,2); a digest task over the whole section is added last.
-    /// </summary>
-    private RepositoryWriteTask CreateFragmentationTask(StreamSection section, Int64 segmentoffset, DirectStreamSegment segment)
-    {
-		Stream current;
-		Int64 L, length, rofs, wofs;
-		RepositoryWriteTask? rc = null;
-
-		if (segment.Format == SegmentFormat.LocatorData)
-		{
-			section = new StreamSection(segment.ContentOffset, segment.ContentLength);
-		}
-
-		L = section.Offset;
-		wofs = section.Limit;
-        rofs = segmentoffset;
-
-		// The segment must be exactly as long as the section being written.
-		Check(segment.StreamLength == wofs - L);
-
-        while (L < wofs)
-		{
-			length = Math.Min(MaximumFragmentLength, wofs - L);
-			current = segment.GetStream(rofs, length);
-
-			rc = Combine(rc, new RepositoryWriteStreamTask(this, current, new StreamSection(L, length), segment.Format, this.Protection, this.Compression));
-
-			L += length;
-			rofs += length;
-		}
-
-		rc = Combine(rc, new RepositoryDigestTask(segment.GetStream(segmentoffset, section.Length)));
-		return rc;
+	/// <summary>
+	/// Creates one stream write task per fragment of the section. The write offset comes from the
+	/// fragment; the read offset is as far into the source as the fragment is into the section.
+	/// With a maximum of 4, a section at 100 of length 6 and a source offset of 3, the fragments
+	/// (100,4) and (104,2) are read from 3 and 7.
+	/// </summary>
+	private RepositoryWriteTask CreateSourceWriteTask(StreamSection section, SegmentSource source)
+	{
+		RepositoryWriteTask? plan = null;
+		var maximum = this.MaximumFragmentLength;
+
+		// Splitting would never advance otherwise.
+		Check(0 < maximum, $"R4259-32: maximum fragment length [{maximum}] must be positive.");
+
+		foreach (var fragment in SplitSection(section, maximum))
+		{
+			var stream = source.Open(fragment.Offset - section.Offset, fragment.Length);
+
+			plan = Combine(plan, this.CreateStreamWriteTask(fragment, stream, source.Segment));
+		}
+
+		// SplitSection yields at least one fragment.
+		return plan!;
+	}
+
+	/// <summary>
+	/// Splits a section into consecutive fragments of at most the given maximum. With a maximum of
+	/// 4 and a section from 0 to 10, fragments are (0,4), (4,4) and (8,2). A section shorter than
+	/// the maximum, including an empty one, is returned as it is.
+	/// </summary>
+	private static IEnumerable<StreamSection> SplitSection(StreamSection section, Int64 maximum)
+	{
+		if (section.Length < maximum)
+		{
+			yield return section;
+			yield break;
+		}
+
+		Int64 offset = section.Offset;
+
+		while (offset < section.Limit)
+		{
+			Int64 length = Math.Min(maximum, section.Limit - offset);
+
+			yield return new StreamSection(offset, length);
+
+			offset += length;
+		}
+	}
+
+	/// <summary>
+	/// A segment to read from, the position in it where reading starts, and the way to open a
+	/// range of it, so that direct and buffer segments are split by the same code.
+	/// </summary>
+	private sealed class SegmentSource
+	{
+		private readonly Int64 start;
+		private readonly Func<Int64, Int64, Stream> open;
+
+		public StreamSegment Segment { get; }
+
+		public SegmentSource(StreamSegment segment, Int64 start, Func<Int64, Int64, Stream> open)
+		{
+			this.Segment = segment;
+			this.start = start;
+			this.open = open;
+		}
+
+		/// <summary>
+		/// Opens a stream of the given length that begins the given distance after the start.
+		/// </summary>
+		public Stream Open(Int64 distance, Int64 length)
+		{
+			return this.open(this.start + distance, length);
+		}
 	}
 
 	/// <summary>
@@ -301,6 +364,8 @@
 	{
 		var contentoffset = segofs + lseg.StreamOffset;
 		var contentlength = section.Length;
+		// The range may begin or end inside a segment, so an instruction can cover only a part of
+		// the segment it refers to.
 		var range = lseg.Locator.Read(contentoffset, contentlength);
 		return BuildSegmentPlan(range);
 	}
@@ -356,7 +421,8 @@
     }
 
 	/// <summary>
-	/// A digest from the write result is used as the key directly when present.
+	/// A digest from the write result is used as the key directly when present. It therefore has to
+	/// cover the whole content, and segment plans take theirs from BuildPlan only.
 	/// </summary>
 	private Byte[]? DeriveContentKey(RepositoryWriteResult writeresult)
 	{
